When text contains kanji beyond the selected lesson, the result only lists the bare characters, such as "人, 見, ". The loaded textbook already says which lesson teaches each of them, but that knowledge is thrown away. The learner cannot tell whether a character comes up soon or is not covered at all.

Each reported kanji that a lesson teaches should show that lesson's number. A closing line should name the lesson that would make all those taught kanji known. Characters the textbook never teaches should appear exactly as they do today.

Today cbxTextbooks_OnChange parses the textbook into ChapterItems, a SortedDictionary from chapter number to a set of characters. cbxLesson_OnChange then counts down from the selected chapter to 1 and unions those sets into KnownKanji. txtSentence_TextDidChange walks the text. It skips characters in the ignored blocks and characters in KnownKanji, and appends every other character followed by ", ". The chapters after the selected one are still in ChapterItems, but the scan never looks at them. That is why the output cannot tell "taught in lesson 5" apart from "not in this textbook".

What I want is a fast lookup from a character to the lesson that first teaches it. I could search ChapterItems for every unknown character during the scan. But the scan runs on every keystroke, and it would walk every chapter set for each unknown character. The lookup only changes when a textbook loads. So I build a Dictionary<Char, int>, FirstChapterOf, next to ChapterItems, and fill it right after the parsing loop in cbxTextbooks_OnChange. I clear it there too, on the same path that clears ChapterItems. When the textbook file is missing, the handler returns before either is touched, so the two stay consistent with each other.

Filling the lookup is simple because ChapterItems is sorted by key. I iterate it in ascending order and record a character only if it has no entry yet, so the first chapter seen for each character wins and that is the lowest one. I use ContainsKey plus the indexer rather than relying on a TryAdd overload for the plain Dictionary.

Chapter numbers come from Convert.ToInt32 on the text before the colon, so a textbook could contain chapter 0 or a negative chapter. cbxLesson_OnChange only unions chapters while numChapter > 0, so characters from such chapters never become known, whatever lesson is picked. Labelling a character "lesson 0" would point the learner at a menu entry that teaches nothing. So I skip keys at or below zero when building the lookup. A character found only there is treated as untaught and printed bare. A character in both chapter 0 and chapter 4 gets "lesson 4", which is the lesson that actually makes it known.

Every annotated character is one that is not in KnownKanji. Its lowest positive chapter therefore has to be above the selected lesson. If it were at or below, the countdown would already have added it. So each label always names a later lesson, never an earlier one, and the note never contradicts the current selection.

In txtSentence_TextDidChange I replace the single append with a TryGetValue branch. A hit appends the character, " (lesson N)" and the separator. A miss appends exactly what the code appends today. I also keep the maximum lesson seen in a local next to lineNumber. After the loop, if that maximum is above zero, I append one more line after Environment.NewLine that names it. Selecting that lesson makes every annotated character known, because the countdown covers all chapters from it down to 1. The maximum only counts characters with a positive chapter, so the test "highestLesson > 0" means exactly that something was annotated.

Take an example textbook with the lines "1:日本" and "3:見人", lesson 1 selected, and the text "日本人を見る". Today the output is "Line 1: 人, 見, ". With the new lines it becomes "Line 1: 人 (lesson 3), 見 (lesson 3), ", then a new line reading "Select lesson 3 to know every kanji the textbook teaches here". The hiragana を and る stay ignored as before. For the text "龍" with the same textbook, both versions give "Line 1: 龍, " and there is no closing line. At startup with no textbooks, the lookup stays empty and the output does not change at all.

Other triggers work without further change. Switching lessons goes through cbxLesson_OnChange, which already calls txtSentence_TextDidChange, so the labels and the closing line are recomputed against the new KnownKanji. Switching textbooks rebuilds the lookup before it chains into cbxLesson_OnChange, so the labels never refer to the previous book. Existing program-level tests only launch the application through its entry point, and nothing about startup changes.

The header comment describes what the program lists. I extend it to say that the lesson which teaches a reported character is shown next to it, and that a final line names the lesson that covers them all. The field gets a summary comment in the same style as ChapterItems and KnownKanji.

A test should pin down a few things. The lowest positive chapter wins when a character repeats across chapters, and chapters at or below zero are ignored. Untaught characters keep the old "X, " format. The closing line is absent when nothing is annotated and present with the maximum lesson otherwise. Reloading a textbook must not leave stale entries in the lookup.

@@ -3,7 +3,9 @@
  * kanji learned up to a chosen lesson. Startup runs a chain of calls. SetTextbooksList fills the
  * textbook menu and calls cbxTextbooks_OnChange. That method parses the textbook file into
  * ChapterItems, refills the lesson menu and calls cbxLesson_OnChange, which rebuilds KnownKanji
- * and rescans the text.
+ * and rescans the text. Each reported character that a later lesson of the loaded textbook
+ * teaches is followed by that lesson's number, and a final line names the lesson that would
+ * make all of those characters known.
  */
 using System;
 using Foundation;
@@ -24,6 +26,11 @@
 		/// Union of every chapter from 1 up to the selected lesson, rebuilt on each lesson change.
 		/// </summary>
 		SortedSet<Char> KnownKanji = new SortedSet<Char>();
+		/// <summary>
+		/// Maps each character to the lowest positive chapter that teaches it, so unknown kanji can
+		/// be labelled with the lesson that introduces them. Rebuilt whenever a textbook loads.
+		/// </summary>
+		Dictionary<Char, int> FirstChapterOf = new Dictionary<Char, int>();
 
 		public ViewController(IntPtr handle) : base (handle)
 		{
@@ -41,6 +48,8 @@
 		{
 			txtUnknownKanji.StringValue = "Line 1: ";
 			int lineNumber = 1;
+			// Highest lesson that teaches any reported character; 0 while none is taught.
+			int highestLesson = 0;
 			for (int i = 0; i < txtSentence.String.Length; i++)
 			{
 				Char thisChar = txtSentence.String[i];
@@ -50,8 +59,21 @@
 
 				if (InIgnoredBlock(thisChar) || KnownKanji.Contains(thisChar))
 					continue;
-				txtUnknownKanji.StringValue += thisChar + ", ";
-			}
+				int lesson;
+				if (FirstChapterOf.TryGetValue(thisChar, out lesson))
+				{
+					txtUnknownKanji.StringValue += thisChar + " (lesson " + lesson + "), ";
+					highestLesson = Math.Max(highestLesson, lesson);
+				}
+				else
+					txtUnknownKanji.StringValue += thisChar + ", ";
+			}
+
+			// Selecting this lesson unions every chapter up to it, so all labelled characters
+			// become known.
+			if (highestLesson > 0)
+				txtUnknownKanji.StringValue += Environment.NewLine + "Select lesson " + highestLesson +
+				                               " to know every kanji the textbook teaches here";
 		}
 
 		void SetTextbooksList()
@@ -206,6 +228,21 @@
 					ChapterItems[chapter].UnionWith(items);
 			}
 
+			// Record the lowest positive chapter of each character. ChapterItems iterates in
+			// ascending order, so the first chapter seen wins. Chapters at or below zero are
+			// skipped because cbxLesson_OnChange never adds them to KnownKanji.
+			FirstChapterOf.Clear();
+			foreach (var chapterEntry in ChapterItems)
+			{
+				if (chapterEntry.Key <= 0)
+					continue;
+				foreach (var item in chapterEntry.Value)
+				{
+					if (!FirstChapterOf.ContainsKey(item))
+						FirstChapterOf[item] = chapterEntry.Key;
+				}
+			}
+
 			cbxLesson.RemoveAllItems();
 			cbxLesson.AddItem("Lessons not found");
 			foreach (var lesson in ChapterItems.Keys)
